The four modal buttons on the bank navigation page (bank categories, cost categories, bank summary and cost summary) each create a new dialog on every click and show it with ShowDialog. The dialog is never disposed afterwards. A form shown modally is only hidden when the user closes it, so every click leaves behind a full form, with its controls and window resources, until the garbage collector gets to it, if it ever does. Each dialog should be released as soon as it closes. The error message on failure should stay as it is.

The page has two families of buttons. The list and report buttons keep one form per key in Const.static_frm_dic and hand it to the main window. The category and summary buttons behave differently. btnBankCate_Click, btnCostCate_Click, btnBankMake_Click and btnCostMake_Click each build a fresh FrmBankCashCate, FrmCostCashCate, FrmBankSummary or FrmCostSummary, call ShowDialog on it, and drop the local variable. Any exception is caught and reported through CommonOperation with "操作失败！" and the exception text.

The weakness is in the lifetime of those dialogs. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it. The form is hidden so it can be shown again, and the caller is expected to call Dispose once it no longer needs it. Nothing here ever does. With five clicks on btnBankCate and five closes, the code today leaves five FrmBankCashCate instances undisposed, each with its control tree and any components the designer gave it. A dialog that loads data or subscribes to something long-lived probably keeps even more alive. With the fix, the same five clicks leave no live dialog behind once each ShowDialog returns.

I want each of the four handlers to dispose its dialog as soon as ShowDialog returns. A using block around the construction does exactly that, and it also disposes the dialog when ShowDialog itself throws. An explicit frm.Dispose() after ShowDialog would be skipped on that path unless I also added a finally. The using statement is the idiomatic equivalent of try/finally and keeps each handler short.

The code suggests another route: treat the dialogs like the list forms and keep one instance per key in Const.static_frm_dic. I reject it. These dialogs are deliberately created fresh on every click, so each opening starts from clean state. Summary and category editors that kept the previous session's filters or edits would change behaviour users rely on. Reuse would also mean managing a hidden modal form's state across clicks, which is a different feature from fixing a leak.

The existing try/catch stays around the using block, so the error reporting is unchanged. The one difference is ordering. When construction succeeds and ShowDialog throws, the dialog is disposed first and the message is shown afterwards, which is the better order anyway. When the constructor itself throws, the variable is never assigned and using does nothing, so that path is also unchanged. A failure inside Dispose would now land in the same catch and be reported the same way, and the comments should say so.

None of these handlers reads anything from the dialog after ShowDialog returns. They do not check DialogResult or read properties. So disposing immediately cannot break a later access in this code. The dialogs probably do their own saving before they close, since nothing here consumes a result, but that belongs to each dialog class and disposal runs only after its closing events have completed.

Several doc comments need attention. The btnBankCate_Click summary describes the pattern the others refer to, so it should say that the dialog is disposed once closed and that disposal failures are caught too. The btnBankMake_Click comment mentions only the catch-and-report pattern and should name the disposal as well. The btnCostMake_Click comment says "created fresh on each click" and should add "disposed once it closes". The btnCostCate_Click comment only points at btnBankCate_Click's pattern, so it stays true as written. The list handlers, the constructor and the main window's use of this page are untouched. The main window still constructs FrmNagBank the same way, and nothing it gets back changes.

A test should pin down that after each of the four handlers returns, the dialog it created reports IsDisposed as true. This probably needs a seam or an inspection of the forms created during the call, because the handlers are private and modal. A second case should make the dialog's constructor or ShowDialog throw and check that the same "操作失败！" message still reaches CommonOperation, with the dialog disposed whenever it was constructed.

@@ -238,16 +238,20 @@
 
         /// <summary>
         /// Unlike the list buttons, this shows a new modal dialog on every click and never stores
-        /// it in Const.static_frm_dic. ShowDialog blocks until the dialog closes. Any exception
-        /// thrown while building or showing it is caught and shown as an error message with the
-        /// exception text appended.
+        /// it in Const.static_frm_dic. ShowDialog blocks until the dialog closes. A form shown
+        /// with ShowDialog is only hidden when it closes, not disposed, so the dialog is disposed
+        /// here as soon as ShowDialog returns, also when showing it fails. Any exception thrown
+        /// while building, showing or disposing it is caught and shown as an error message with
+        /// the exception text appended.
         /// </summary>
         private void btnBankCate_Click(object sender, EventArgs e)
         {
             try
             {
-                FrmBankCashCate frm = new FrmBankCashCate();
-                frm.ShowDialog();
+                using (FrmBankCashCate frm = new FrmBankCashCate())
+                {
+                    frm.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -262,8 +266,10 @@
         {
             try
             {
-                FrmCostCashCate frm = new FrmCostCashCate();
-                frm.ShowDialog();
+                using (FrmCostCashCate frm = new FrmCostCashCate())
+                {
+                    frm.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -272,15 +278,17 @@
         }
 
         /// <summary>
-        /// Modal summary dialog for the hidden btnBankMake. It follows the same catch-and-report
-        /// pattern.
+        /// Modal summary dialog for the hidden btnBankMake. It follows the same dispose-on-close
+        /// and catch-and-report pattern.
         /// </summary>
         private void btnBankMake_Click(object sender, EventArgs e)
         {
             try
             {
-                FrmBankSummary frm = new FrmBankSummary();
-                frm.ShowDialog();
+                using (FrmBankSummary frm = new FrmBankSummary())
+                {
+                    frm.ShowDialog();
+                }
             }
             catch (Exception err)
             {
@@ -289,14 +297,17 @@
         }
 
         /// <summary>
-        /// Modal summary dialog for daily costs, created fresh on each click.
+        /// Modal summary dialog for daily costs, created fresh on each click and disposed once it
+        /// closes.
         /// </summary>
         private void btnCostMake_Click(object sender, EventArgs e)
         {
             try
             {
-                FrmCostSummary frm = new FrmCostSummary();
-                frm.ShowDialog();
+                using (FrmCostSummary frm = new FrmCostSummary())
+                {
+                    frm.ShowDialog();
+                }
             }
             catch (Exception err)
             {
